The store screen asks the platform store for its coin products once, when the screen is created. If that request fails, or comes back with no products, the user is left with nothing to buy and no way to try again on that screen. An empty answer is even kept for every later visit.

The screen should be able to tell whether products are loading, ready or unavailable, and let the user repeat the request when they are unavailable. Only an answer that holds products should be kept for later screens. Successful loads should work as before.

The constructor starts the price request and wraps the resulting task in a NotifyTaskCompletion, which it assigns to CoinsInApp. That is the only attempt the constructor makes, and CoinsInApp has a private setter, so the view cannot start another one. If the store call throws, the wrapper holds a faulted task and the screen stays as it is until the user leaves and opens it again.

The second half of the problem is in the last step of GetPricesAsync. Whatever the store returns goes straight into sCoinsInApp, and the comment on that property says that once it is set, the store is not queried again. A collection with zero products counts as set. So one empty answer, perhaps from a store that is not ready yet, becomes the answer for every later screen in the same run, and leaving and returning does not help either.

Take a store call that throws. Today the assignment to sCoinsInApp is never reached, CoinsInApp holds the failure, and nothing on this view model offers a way forward. With the new code the same exception ends in the Unavailable stage, so IsReloadVisible is true while ArePricesLoading and AreCoinsVisible are false. Executing ReloadPricesCmd then sends a second request, and if that one returns, say, three products, the stage becomes Loaded and those three are kept.

Now take a store that answers with an empty collection. Today sCoinsInApp becomes that collection with Count 0, and the next screen gets it back without asking. With the new code HasProducts gives false, the empty collection is still returned to CoinsInApp for this screen, and sCoinsInApp is left alone. The stage is Unavailable, and both a reload and the next screen go to the store again.

I want the stage in one place rather than three booleans set by hand in several methods. The view model already does something similar for the reward video, where IsTimerVisible is derived as the opposite of IsRewardVideoVisible. I follow that shape: a small private enum holds the stage, and OnPricesStageChanged derives the three bindable flags from it. Exactly one is true once that method has run, so the screen cannot end up with a spinner and a reload button together.

An alternative is to let the view bind to the completion wrapper alone. It exposes IsSuccessfullyCompleted, and it probably has something for failures as well. But a successful task with an empty collection is a success to the wrapper, while to a user it is the same dead end as an error. That judgement belongs to the store screen, so it belongs in this view model. The wrapper stays exactly as the bindings know it.

The first load and a reload should be the same operation, so I move the start into LoadPrices. It sets the Loading stage, calls GetPricesAsync once, gives the task to a new wrapper in CoinsInApp, and gives the same task to FollowPrices. Sharing the task matters, because calling GetPricesAsync separately for each consumer would send two store queries. Replacing the wrapper on every request is what lets a bound list follow the newest one, provided the existing setter raises its notification, which it probably does since it has a backing field.

FollowPrices is async void because nobody waits for it. That is acceptable only if a failed request cannot escape from it, so the await sits inside a try that catches every exception and turns it into Unavailable. The error is not lost, since the task that carries it is still the one inside CoinsInApp. I assign the stage after the try block, so that an exception thrown by a binding while the flags change is not mistaken for a store failure.

When the cache already holds products, the screen must not flash a loading state. In that case GetPricesAsync should finish without suspending, so the await in FollowPrices continues immediately and the stage is Loaded before LoadPrices returns. As this happens inside the constructor, and the view assigns the new object to its BindingContext afterwards, the first thing the bindings read is the final stage. On a first visit they read Loading instead, which is what should be displayed.

A double tap on the reload button deserves care. The command checks that the stage is Unavailable before it calls LoadPrices, and LoadPrices sets Loading as its first step. A second tap while the request is running therefore does nothing, and neither does executing the command once products are there. This also means that one screen never has two requests open, so an older answer cannot overwrite the stage of a newer one. I put the check in the command body because each read of the property gives a new Command, so a can-execute state would have nobody to refresh it.

Two screens can still overlap. If one fails while another succeeds, the successful one fills sCoinsInApp, and a reload on the first should then pick that collection up without a store query. A null answer is treated like an empty one: it is returned as null, as today, but no longer written into the shared property, so it cannot wipe a good list that another screen has stored in the meantime.

There are limits I accept. A request that never completes stays in Loading, with no reload offered. A time limit would need a decision about answers that arrive after it, and that is a separate question. Also, if the product list configured for a platform were really empty, the screen would offer a reload that cannot help; I think that is still more honest than a blank list. The view's markup has to bind the new flags and the command before a user sees any of this.

Existing callers keep what they rely on. The view constructs the model with itself as before, one test waits for CoinsInApp.IsSuccessfullyCompleted, and another resets sCoinsInApp to null to force a fresh query; all of that still holds. The comments that describe the caching do need to change, because they would otherwise suggest that any result is kept, including an empty one.

Tests should use a fake store that can throw, return nothing, or return products. After a throw, IsReloadVisible should become true, and executing the command against a store that now works should lead to AreCoinsVisible and a filled sCoinsInApp. After an empty answer, sCoinsInApp should still be null, and a second view model should cause a second query. With a pending request, executing the command twice should leave the query count at one. Such tests should wait on the flags rather than on the wrapper, since the stage may settle slightly after the task does.

@@ -1,6 +1,7 @@
 /*
- * Serves the store screen: coin products load asynchronously from the platform store, and the
- * result is cached in a static field shared by every instance. It also follows the static
+ * Serves the store screen: coin products load asynchronously from the platform store, and a
+ * result that holds products is cached in a static field shared by every instance. A request that
+ * fails or brings no products can be repeated from the screen. It also follows the static
  * QuizViewModel.Timer through QuizViewModel.GlobalPropertyChanged. That timer decides whether the
  * reward-video option or the countdown is visible. Commands open the offer wall or a reward video
  * through dependency services.
@@ -24,10 +25,14 @@
 	{
 		/// <summary>
 		/// Once set, GetPricesAsync returns this collection without querying the store again.
+		/// GetPricesAsync sets it only from an answer that holds products.
 		/// </summary>
 		public static ObservableCollection<CoinsProduct> sCoinsInApp { get; set; }
 		NotifyTaskCompletion<ObservableCollection<CoinsProduct>> _CoinsInApp;
 
+		/// <summary>
+		/// The latest price request. Every reload puts a new object here.
+		/// </summary>
 		public NotifyTaskCompletion<ObservableCollection<CoinsProduct>> CoinsInApp
 		{
 			get { return _CoinsInApp; }
@@ -42,6 +47,28 @@
 
 
 
+		/// <summary>
+		/// Stages of the latest price request. Unavailable covers both a failed request and an
+		/// answer without products.
+		/// </summary>
+		enum PricesStage
+		{
+			Loading,
+			Loaded,
+			Unavailable
+		}
+
+		PricesStage _CurrentStage;
+		PricesStage CurrentStage
+		{
+			get { return _CurrentStage; }
+			set
+			{
+				_CurrentStage = value;
+				OnPricesStageChanged ();
+			}
+		}
+
 		double _CellHeight;
 		public double CellHeight
 		{
@@ -72,8 +99,7 @@
 
 		public StoreViewModel (View view) : base(view)
 		{
-			// Wraps the price request so bindings can observe when it completes.
-			CoinsInApp = new NotifyTaskCompletion<ObservableCollection<CoinsProduct>> (GetPricesAsync ());
+			LoadPrices ();
 
 			// Sets the initial visibility from the current timer before listening for timer
 			// changes.
@@ -82,8 +108,46 @@
 		}
 
 		/// <summary>
+		/// Starts a price request. The first load and every reload go through here.
+		/// </summary>
+		void LoadPrices ()
+		{
+			CurrentStage = PricesStage.Loading;
+
+			// Wraps the price request so bindings can observe when it completes. The same task is
+			// followed here, so the store is asked only once.
+			var request = GetPricesAsync ();
+			CoinsInApp = new NotifyTaskCompletion<ObservableCollection<CoinsProduct>> (request);
+			FollowPrices (request);
+		}
+
+		/// <summary>
+		/// Waits for the request and records how it ended.
+		/// </summary>
+		async void FollowPrices (Task<ObservableCollection<CoinsProduct>> request)
+		{
+			PricesStage stage;
+			try
+			{
+				stage = HasProducts (await request) ? PricesStage.Loaded : PricesStage.Unavailable;
+			}
+			catch (Exception)
+			{
+				// The error itself stays with the task that CoinsInApp wraps.
+				stage = PricesStage.Unavailable;
+			}
+
+			CurrentStage = stage;
+		}
+
+		static bool HasProducts (ObservableCollection<CoinsProduct> products)
+		{
+			return products != null && products.Count > 0;
+		}
+
+		/// <summary>
 		/// Picks the product list for the current platform. Any platform other than iOS and Android
-		/// uses the Windows list.
+		/// uses the Windows list. An answer without products is returned but not cached.
 		/// </summary>
 		async Task<ObservableCollection<CoinsProduct>> GetPricesAsync ()
 		{
@@ -101,7 +165,13 @@
 						pltCoinsInApp = Settings.WindowsCoinsInApp; break;
 				}
 
-				sCoinsInApp = await DependencyService.Get<IStore>().GetPricesAsync<CoinsProduct>(pltCoinsInApp); 
+				ObservableCollection<CoinsProduct> prices = await DependencyService.Get<IStore>().GetPricesAsync<CoinsProduct>(pltCoinsInApp);
+
+				// Keeping an empty answer would stop every later request from reaching the store.
+				if (!HasProducts (prices))
+					return prices;
+
+				sCoinsInApp = prices;
 			}
 
 			return sCoinsInApp;
@@ -119,6 +189,18 @@
 		}
 
 
+
+		/// <summary>
+		/// Repeats the price request after one that failed or brought no products. It does nothing
+		/// while a request is running or once products are there.
+		/// </summary>
+		public ICommand ReloadPricesCmd
+		{
+			get
+			{
+				return new Command(() => { if (CurrentStage == PricesStage.Unavailable) LoadPrices (); } );
+			}
+		}
 
 		TimeSpan _timer;
 		public TimeSpan instanceTimer
@@ -151,6 +233,16 @@
 			IsTimerVisible = !IsRewardVideoVisible;
 		}
 
+		/// <summary>
+		/// Exactly one of the three flags is true afterwards, matching the current stage.
+		/// </summary>
+		void OnPricesStageChanged ()
+		{
+			ArePricesLoading = CurrentStage == PricesStage.Loading;
+			AreCoinsVisible = CurrentStage == PricesStage.Loaded;
+			IsReloadVisible = CurrentStage == PricesStage.Unavailable;
+		}
+
 		bool _IsRewardVideoVisible;
 		public bool IsRewardVideoVisible
 		{
@@ -167,6 +259,36 @@
 			get { return _IsTimerVisible; }
 			set { if (_IsTimerVisible == value) return;
 				_IsTimerVisible = value;
+				OnPropertyChanged ();
+			}
+		}
+
+		bool _ArePricesLoading;
+		public bool ArePricesLoading
+		{
+			get { return _ArePricesLoading; }
+			private set { if (_ArePricesLoading == value) return;
+				_ArePricesLoading = value;
+				OnPropertyChanged ();
+			}
+		}
+
+		bool _AreCoinsVisible;
+		public bool AreCoinsVisible
+		{
+			get { return _AreCoinsVisible; }
+			private set { if (_AreCoinsVisible == value) return;
+				_AreCoinsVisible = value;
+				OnPropertyChanged ();
+			}
+		}
+
+		bool _IsReloadVisible;
+		public bool IsReloadVisible
+		{
+			get { return _IsReloadVisible; }
+			private set { if (_IsReloadVisible == value) return;
+				_IsReloadVisible = value;
 				OnPropertyChanged ();
 			}
 		}
